Screen codes are the shared way to say which screen the game loop is on, but nothing here leads from a code to that screen's root transform, transition script or button grid. The comments make it worse: they say the transforms follow the order of the codes, which is wrong for how to play, social gaming, leaderboards and achievements, and they promise splash a button grid it lacks. We want to ask by screen code and get the right object, or null where a screen has none or a grid position is out of range, with comments that tell the truth.

The class keeps each screen's objects in separately named fields. The root transforms run from splash to game over, the transition scripts are private references, and the button grids are two-dimensional arrays of ButtonStandardHandler. The current screen, on the other hand, is an integer code. Between the two there is only prose, so any code that holds a screen code and wants that screen's objects has to spell out the pairing for itself.

The prose is wrong in a way that matters. The comment over the transforms says they stand in the same order as the screen codes and then lists them: splash, title, main, settings, social gaming, leaderboards, achievements, how to play, arcade mode and so on. The codes do not run that way. How to play has code 4, directly after settings, and social gaming, leaderboards and achievements take 5, 6 and 7. Four of the twelve screens are therefore out of step with what the comment promises.

A concrete case shows the cost. Take code 4 and count along the documented order from zero: splash, title, main, settings, social gaming. The comment leads to socialGamingScreenTransform, while the code means how to play. Code 7 goes wrong the other way, since it lands on how to play when it means achievements. From arcade mode onwards the two orders agree again, and that makes the mistake easy to miss in a quick check.

The comment over the screen codes has a smaller fault. It says each code appears to pair with one of the transforms and one of the button grids, and the grid comment says there is one grid per screen. The grids start at titleScreenMatrixUI and there is none for splash. Someone who trusts either sentence will look for a twelfth grid that does not exist, or will be off by one when lining grids up with codes.

I could simply correct the comments, and I do need to, but that leaves every reader rebuilding the pairing by hand. The pairing is a fact about this data, so it belongs beside the data. I want one lookup for each kind of per-screen object: ScreenTransformFor, ScreenTransitionFor and ScreenMatrixFor. Each takes a screen code and names the matching field outright, so declaration order stops carrying any meaning.

Reordering the fields so that the old comment becomes true is the tempting alternative. It would be fragile, because the next screen added in the wrong spot would break the rule again without any sign. It also would not help with grids and transitions, which do not cover every screen. Arrays indexed by code are another option, but the transforms are individual public fields meant to be linked in the inspector. Building an array from them raises the question of when to fill it and whether it goes stale after a later assignment.

The lookups therefore read the fields at the moment of the call. That suits the transition scripts in particular, since they start as null and are assigned in code. A table captured too early would hold nulls for good, whereas a direct read returns whatever the field holds at that point. The price is a short chain of integer comparisons, which is negligible next to anything done with the object afterwards.

A switch would be the natural shape, but the screen codes are public static ints that are not const, and C# accepts only constants as case labels. Turning them into constants would make the switch possible, yet it would forbid assignments that are legal today. I have no reason to take that away as a side effect. A plain chain of if statements works with the codes as they are and also respects a changed value, because it compares against the field each time.

Not every code has every object, so the lookups need a clear answer for the gaps. Splash has a transform but neither a grid nor a transition script, and the in-game screen has a transform and a grid but no transition script. In those cases I return null, and the same goes for NONE and for any other unknown integer. Null is already something readers of these fields have to expect, so this adds no new kind of result. An exception would be awkward for NONE, which is a legitimate value for a previous or pending screen.

Reading a single cell deserves its own lookup, because that is where the present arrays bite. The comment by indexUI_I and indexUI_J warns that an index outside 0 to 9 throws an IndexOutOfRangeException. Stepping a selector past an edge is an ordinary thing to try. ScreenButtonAt takes the screen code and two indices and returns null when the screen has no grid or when either index is out of range. For an edge and for an empty cell, the caller then gets the same answer: there is no button there.

With example values, settingsScreenMatrixUI[10, 0] throws today, since each dimension has ten elements and the last valid index is 9. ScreenButtonAt(SETTINGS_STATE, 10, 0) returns null instead. At 9, 9 both forms read the same cell, which is null until something fills it. ScreenButtonAt(SPLASH_STATE, 0, 0) also returns null, because no grid is found for that code. I pass the indices in rather than reading the two private fields, so a caller can look at a neighbouring cell before moving to it.

That bounds check has to agree with the real size of the grids. At present the number ten is written twice on each of eleven grid lines, and adding it again in a check would invite the two to drift apart. One constant, UI_MATRIX_SIZE, should size every grid and bound the check. I make this one const on purpose, unlike the older codes, because changing it at run time would leave the check out of step with arrays already allocated. Its value is 10, so each grid keeps its present dimensions.

For visibility I follow the fields. The transforms and grids are public, so their lookups are public too and other scripts can use them. The transition scripts are private, so ScreenTransitionFor stays private and serves only the class itself. Every existing field keeps its name, type and access, so the code that reads achPageList or compares loopMainState with a code is untouched. Since the class is partial, it still has to be checked that no other part already declares a method with one of these names.

Tests should pin down the pairing where the two orders part. Give each transform a distinct object and assert that codes 4, 5, 6 and 7 return how to play, social gaming, leaderboards and achievements, then check splash and game over as the two ends. For grids, assert the right array for each code, and null for SPLASH_STATE and NONE. For cells, place a button at 9, 9 and read it back, then confirm that -1 and 10 give null in either dimension. The comments that describe order, grid count and the contents of the class have to be corrected alongside, or the misleading account would outlive the fix.

@@ -4,8 +4,9 @@
  * track which of these is current. Codes and global settings are public static fields, so every
  * script can read them and they keep their values across scene loads. Instance fields hold the
  * links to this screen's UI objects. Public ones can be filled in the Unity inspector, while
- * private ones stay null or at their defaults until code assigns them. The class is partial and
- * declares only fields.
+ * private ones stay null or at their defaults until code assigns them. The class is partial. Besides
+ * fields, this part declares only the lookups that lead from a screen code to that screen's root
+ * transform, transition script, button grid and single buttons.
  */
 using UnityEngine;
 using System;
@@ -51,8 +52,9 @@
     public static int HI_GFX            = 3;
     public static int BEST_GFX          = 4;
     /// <summary>
-    /// Screen codes are contiguous from 0 to 11, and each appears to pair with one of the screen
-    /// transforms and button grids declared below.
+    /// Screen codes are contiguous from 0 to 11. The per-screen fields below are not declared in
+    /// this order, so go from a code to its objects through ScreenTransformFor, ScreenTransitionFor,
+    /// ScreenMatrixFor and ScreenButtonAt, not by position.
     /// </summary>
     public static int SPLASH_STATE      = 0;
     public static int TITLE_STATE       = 1;
@@ -183,11 +185,16 @@
     public static int GamepadStyle = -1;
     private bool needAnalogNeutral = false;
     /// <summary>
-    /// Both start at 0. Any index into the 10 by 10 grids below must be from 0 to 9 in each
-    /// dimension, or an IndexOutOfRangeException is thrown.
+    /// Both start at 0. Any direct index into the 10 by 10 grids below must be from 0 to 9 in each
+    /// dimension, or an IndexOutOfRangeException is thrown. ScreenButtonAt returns null instead.
     /// </summary>
     private int indexUI_I;
     private int indexUI_J;
+    /// <summary>
+    /// Cells per side of every button grid. It is const, unlike the codes above, so the bounds check
+    /// in ScreenButtonAt always agrees with the size the grids were created with.
+    /// </summary>
+    public const int UI_MATRIX_SIZE = 10;
     /// <summary>
     /// Private, so it is not set from the inspector and stays null until code assigns it.
     /// </summary>
@@ -199,20 +206,47 @@
     public Sprite selectorRect24Sprite;
     /// <summary>
     /// Unity does not serialize multidimensional arrays, so these grids come only from their
-    /// initializers. There is one grid per screen, each 10 by 10, and every cell starts as null.
+    /// initializers. Every screen except splash has one grid, and every cell starts as null.
     /// Cells that are never filled stay null, so code that reads a cell must allow for null.
     /// </summary>
-    public ButtonStandardHandler[,] titleScreenMatrixUI      = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] mainScreenMatrixUI       = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] settingsScreenMatrixUI   = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] socialGamingScreenMatrixUI = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] leaderboardsScreenMatrixUI = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] achievementsScreenMatrixUI = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] howToPlayScreenMatrixUI  = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] arcadeModeScreenMatrixUI = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] inGameScreenMatrixUI     = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] pauseScreenMatrixUI      = new ButtonStandardHandler[10,10];
-    public ButtonStandardHandler[,] gameoverScreenMatrixUI   = new ButtonStandardHandler[10,10];
+    public ButtonStandardHandler[,] titleScreenMatrixUI      = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] mainScreenMatrixUI       = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] settingsScreenMatrixUI   = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] socialGamingScreenMatrixUI = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] leaderboardsScreenMatrixUI = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] achievementsScreenMatrixUI = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] howToPlayScreenMatrixUI  = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] arcadeModeScreenMatrixUI = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] inGameScreenMatrixUI     = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] pauseScreenMatrixUI      = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    public ButtonStandardHandler[,] gameoverScreenMatrixUI   = new ButtonStandardHandler[UI_MATRIX_SIZE,UI_MATRIX_SIZE];
+    /// <summary>
+    /// Returns the button grid of a screen code, or null for splash, NONE and unknown codes. The
+    /// codes are not const, so they cannot be used as switch labels.
+    /// </summary>
+    public ButtonStandardHandler[,] ScreenMatrixFor(int screenState) {
+        if(screenState == TITLE_STATE)         { return titleScreenMatrixUI; }
+        if(screenState == MAIN_STATE)          { return mainScreenMatrixUI; }
+        if(screenState == SETTINGS_STATE)      { return settingsScreenMatrixUI; }
+        if(screenState == HOW_TO_PLAY_STATE)   { return howToPlayScreenMatrixUI; }
+        if(screenState == SOCIAL_GAMING_STATE) { return socialGamingScreenMatrixUI; }
+        if(screenState == LEADERBOARDS_STATE)  { return leaderboardsScreenMatrixUI; }
+        if(screenState == ACHIEVEMENTS_STATE)  { return achievementsScreenMatrixUI; }
+        if(screenState == ARCADE_MODE_STATE)   { return arcadeModeScreenMatrixUI; }
+        if(screenState == INGAME_STATE)        { return inGameScreenMatrixUI; }
+        if(screenState == PAUSE_STATE)         { return pauseScreenMatrixUI; }
+        if(screenState == GAMEOVER_STATE)      { return gameoverScreenMatrixUI; }
+        return null;
+    }
+    /// <summary>
+    /// Returns the button in one grid cell of a screen code. The result is null when the screen has
+    /// no grid, when either index is outside the grid and when the cell is empty.
+    /// </summary>
+    public ButtonStandardHandler ScreenButtonAt(int screenState, int i, int j) {
+        ButtonStandardHandler[,] matrix = ScreenMatrixFor(screenState);
+        bool isInside = i >= 0 && i < UI_MATRIX_SIZE && j >= 0 && j < UI_MATRIX_SIZE;
+        return (matrix != null && isInside) ? matrix[i,j] : null;
+    }
     public SpriteRenderer bgStaticRenderer;
     public SpriteRenderer bgFadeToBlackRenderer;
     public SpriteRenderer ePlayerIndicatorRenderer;
@@ -358,6 +392,23 @@
     private ScreenTransition pauseScreenScript;
     private ScreenTransition gameoverScreenScript;
     /// <summary>
+    /// Returns the transition script of a screen code. Splash and in-game have none, so they give
+    /// null, as do NONE, unknown codes and scripts that are not assigned yet.
+    /// </summary>
+    private ScreenTransition ScreenTransitionFor(int screenState) {
+        if(screenState == TITLE_STATE)         { return titleScreenScript; }
+        if(screenState == MAIN_STATE)          { return mainScreenScript; }
+        if(screenState == SETTINGS_STATE)      { return settingsScreenScript; }
+        if(screenState == HOW_TO_PLAY_STATE)   { return howToPlayScreenScript; }
+        if(screenState == SOCIAL_GAMING_STATE) { return socialGamingScreenScript; }
+        if(screenState == LEADERBOARDS_STATE)  { return leaderboardsScreenScript; }
+        if(screenState == ACHIEVEMENTS_STATE)  { return achievementsScreenScript; }
+        if(screenState == ARCADE_MODE_STATE)   { return arcadeModeScreenScript; }
+        if(screenState == PAUSE_STATE)         { return pauseScreenScript; }
+        if(screenState == GAMEOVER_STATE)      { return gameoverScreenScript; }
+        return null;
+    }
+    /// <summary>
     /// There is one private handler per button renderer above, in the same order, and each starts
     /// as null.
     /// </summary>
@@ -456,9 +507,9 @@
     public TextMesh textGameOver;
     public Transform extraUITransform;
     /// <summary>
-    /// There is one root transform per screen, in the same order as the screen codes: splash,
-    /// title, main, settings, social gaming, leaderboards, achievements, how to play, arcade mode,
-    /// in-game, pause and game over.
+    /// There is one root transform per screen, but not in the order of the screen codes: how to
+    /// play has code 4, while social gaming, leaderboards and achievements, declared before it,
+    /// have codes 5, 6 and 7. ScreenTransformFor finds a transform by its code.
     /// </summary>
     public Transform splashScreenTransform;
     public Transform titleScreenTransform;
@@ -472,6 +523,24 @@
     public Transform inGameScreenTransform;
     public Transform pauseScreenTransform;
     public Transform gameoverScreenTransform;
+    /// <summary>
+    /// Returns the root transform of a screen code, or null for NONE and unknown codes.
+    /// </summary>
+    public Transform ScreenTransformFor(int screenState) {
+        if(screenState == SPLASH_STATE)        { return splashScreenTransform; }
+        if(screenState == TITLE_STATE)         { return titleScreenTransform; }
+        if(screenState == MAIN_STATE)          { return mainScreenTransform; }
+        if(screenState == SETTINGS_STATE)      { return settingsScreenTransform; }
+        if(screenState == HOW_TO_PLAY_STATE)   { return howToPlayScreenTransform; }
+        if(screenState == SOCIAL_GAMING_STATE) { return socialGamingScreenTransform; }
+        if(screenState == LEADERBOARDS_STATE)  { return leaderboardsScreenTransform; }
+        if(screenState == ACHIEVEMENTS_STATE)  { return achievementsScreenTransform; }
+        if(screenState == ARCADE_MODE_STATE)   { return arcadeModeScreenTransform; }
+        if(screenState == INGAME_STATE)        { return inGameScreenTransform; }
+        if(screenState == PAUSE_STATE)         { return pauseScreenTransform; }
+        if(screenState == GAMEOVER_STATE)      { return gameoverScreenTransform; }
+        return null;
+    }
     /// <summary>
     /// Public link to the in-game handler, filled from the inspector or in code.
     /// </summary>
